Every battle map is always built with both the wind and the nuke, so there is no way to look at or test a map with just one of them, or with neither. Let the host code choose which of the two powers a map comes with before it is loaded. Someone who chooses nothing must get both, exactly as today. The power list and its numbering must not shift when a power is left out.

AddGodPowers sets up the library and the selector, then goes straight on to create the Wind object with its WindAbility and the Nuke object with its DeathShockWave. Nothing in between asks whether either is wanted. The wind hangs on the camera with a looping sound whose volume starts at 0, and the nuke is created right after it. Anyone who wants a map where only one power can act, say to watch the wind without the nuke's objects in the scene, has to change this method by hand.

The method receives only a MapParts, and the scene is loaded by name: the host calls Engine.LoadScene with a scene name and passes nothing else. A new parameter on the partial method would have to be carried through the map scene and still would not reach the host. A public static setting on Scenes, read while the map is built, fits this way of loading. Its price is that it stays in force for later loads, so I say in the comment that it holds until it is set again.

For its shape I prefer a flags enum to two booleans, because None and All then read naturally at the call site. Each bit is derived from the power's id, so Wind is 1 << 1, which is 2, and Nuke is 1 << 2, which is 4. The nuke already has NukeId, but the wind's InventoryId is a bare 1, so I give it a WindId with the same value. The default is All, which leaves existing loads with both powers, created in the same order as now.

The tempting alternative is to drop a left-out power from GodPowerNames. That would be wrong: key n selects power n-1, so without "Wind" the nuke would move from index 2 to index 1 and NukeId would no longer match it. Existing tests compare the selected power with Scenes.NukeId. I therefore leave the list whole and omit only the objects. The consequence is that the key of a left-out power probably still selects it, while no object of this map answers to it. I put that in a comment, since it could otherwise look like a fault. Whether some other script expects to find a WindAbility or a DeathShockWave in every map still has to be checked.

To make each power optional, I turn the wind and the nuke into a small method each. The alternative of wrapping both stretches in if blocks would indent everything and hide the choice among the details. With the setting at Wind, the present lines create both a Wind and a Nuke object; the new ones create only Wind. With None, neither appears, but the names are still None, Wind and Nuke. With All, both appear as before.

A test should load a battle map under each of the four combinations and look for the two components, and check that the library still holds three names each time. It should also check the untouched default, and put the setting back to All afterwards, because a leftover value would affect whichever test loads a map next.

@@ -8,7 +8,22 @@
 {
     // Key n selects power n-1; the wind answers to index 1 and the nuke to its InventoryId.
     static readonly string[] GodPowerNames = { "None", "Wind", "Nuke" };
+    public const int WindId = 1;
     public const int NukeId = 2;
+
+    // The powers a map can bring, one bit for each InventoryId.
+    [System.Flags]
+    public enum GodPowerSet
+    {
+        None = 0,
+        Wind = 1 << WindId,
+        Nuke = 1 << NukeId,
+        All = Wind | Nuke
+    }
+
+    // What a battle map brings. It is read while the map is built and holds until it is set
+    // again, so set it before loading the scene.
+    public static GodPowerSet GodPowersOnMap = GodPowerSet.All;
 
     static partial void AddGodPowers(MapParts map)
     {
@@ -21,14 +36,25 @@
         for (int i = 0; i < GodPowerNames.Length; i++) library.AllGodPowers[i] = new GodPowers.GPower { Name = GodPowerNames[i] };
         Object("GodPowers", Vector3.zero).AddComponent<GodPowers>();
 
-        // The wind blows from the view: its beam starts at the camera and looks where it looks.
+        // A power left out stays in the library, so that the keys and ids do not shift; only
+        // the object that answers to it is missing.
+        if (GodPowersOnMap.HasFlag(GodPowerSet.Wind)) AddWindPower(map);
+        if (GodPowersOnMap.HasFlag(GodPowerSet.Nuke)) AddNukePower(map);
+    }
+
+    // The wind blows from the view: its beam starts at the camera and looks where it looks.
+    static void AddWindPower(MapParts map)
+    {
         var wind = Object("Wind", map.Cam.transform.position, map.Cam.transform).AddComponent<WindAbility>();
         wind.Ground = 1 << GroundLayer;
-        wind.InventoryId = 1;
+        wind.InventoryId = WindId;
         GameObject gust = Object("WindPart", wind.transform.position, wind.transform);
         wind.WindPart = gust.AddComponent<ParticleSystem>();
         Looping(gust, Assets.AudioClip("Wind", 6)).volume = 0;
+    }
 
+    static void AddNukePower(MapParts map)
+    {
         var nuke = Object("Nuke", Vector3.zero).AddComponent<DeathShockWave>();
         nuke.InventoryId = NukeId;
         nuke.TestRange = 50;
